The Core Audio branch of the volume helper repeats itself. Setting and reading the output volume each walk the default render device's sessions with the same index loop, lower-casing each identifier and checking it against the same inline process-name string. The conversions between percentages and Core Audio's 0.0–1.0 scalar are also written out at every call site, in two directions and six places. Any change to how our sessions are recognised, or to how percentages are rounded, has to be made consistently in several spots. Getting and setting should share one definition of each, with no change in behaviour.

On Vista and later, both public methods handle the render side the same way. They get the default multimedia render endpoint, loop from 0 to `AudioSessionManager.Sessions.Count`, lower-case each `SessionIdentifier` and test whether it contains "smiacore.exe". On a match they set `defaultDeviceFound` and act on the session. `SetAudioSettings` writes the session's `MasterVolume`. `GetAudioSettings` reads it into `outVolume`. If nothing matches, both fall back to the endpoint's `MasterVolumeLevelScalar`. The two blocks differ only in that one action. The string that decides which sessions belong to us is a literal typed twice.

The unit conversions are scattered in the same way. Three places turn a percentage into a scalar with `value / 100f`: the session write, the endpoint write and the capture-endpoint write. Three places turn a scalar back into a percentage with `Convert.ToInt32(scalar * 100)`. The comment that explains the division (40 gives 0.4) sits at only one of the three writes. The comment about banker's rounding sits at only one of the three reads. If someone later decides to clamp, or to round differently, they have to find all six and keep them in step. That is exactly the kind of drift that makes a set-then-get round trip disagree with itself.

I want three private helpers. The first, `FindApplicationSessions`, takes an `MMDevice` and yields the sessions whose identifier matches. The second, `ToScalar`, maps an int percentage to a float. The third, `ToPercentage`, maps a float scalar to an int. The process name becomes a constant, `APPLICATION_SESSION_NAME`, next to the existing mixer constant, so the matching rule lives in one place. Both public methods then become a `foreach` over the helper, which keeps setting `defaultDeviceFound = true` inside the body, followed by the same endpoint fallback they have today.

I also considered a helper that returns a materialised list, or a single helper that takes a callback for "what to do with a session" and returns whether any matched. The list changes when side effects happen. Today each session is set (or read) as soon as it is found. If a later session's `SessionIdentifier` throws, the earlier ones have already been handled. In the getter, the catch returns false "with whatever values were set before the error", and that comment would quietly become false if matching ran to completion first. A lazy iterator with `yield return` keeps the interleaving exactly as it is. The index loop stays inside the iterator, and `Sessions` is re-read on each pass just as before. That needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that import. The callback version would work, but it hides the fallback logic behind a boolean return and reads worse than a plain `foreach`.

For the conversions, I keep the exact arithmetic. `ToScalar` returns `percentage / 100f`. `ToPercentage` returns `Convert.ToInt32(scalar * 100)`, taking a `float` so that the same `Convert.ToInt32(Single)` overload is chosen as now. `MasterVolume` and `MasterVolumeLevelScalar` are probably float in this CoreAudioApi wrapper, since the current code assigns `x / 100f` to them without a cast. I still need to confirm that they don't need a widening conversion. The explanatory comments move into these helpers, so each fact is stated once and applies to every call site. I reword the comments left at the call sites so they keep only what is specific there: every matching session is set, and the last matching session wins when reading.

The XP mixer branch also has near-duplicate input and output loops. I leave it alone because I would need the concrete type of `mixers.Recording.Lines` to write a shared helper for it. The same goes for `VolumePercentage`: it uses `Math.Round` on doubles rather than `Convert.ToInt32` on floats, and a test reaches it by name through reflection. It must keep its name and signature.

Here are a couple of values traced through old and new code. `SetAudioSettings(null, 40, true)` with one matching session: before, the session gets `40 / 100f`, which is 0.4f. After, it gets `ToScalar(40)`, the same 0.4f. The endpoint is untouched in both cases because `defaultDeviceFound` is true. Reading back, if the session reports 0.4f, both versions compute `Convert.ToInt32(0.4f * 100)` and give 40. With no matching session and the endpoint at 0.2f, both paths give `outVolume` 20, and the mute flag logic stays as it is.

Edge cases. A device with zero sessions means the iterator yields nothing, `defaultDeviceFound` stays false, and the endpoint path runs, as now. Several matching sessions: the setter still writes all of them, and the getter still keeps the last one, because enumeration order is the index order. A `SessionIdentifier` that already contains upper-case letters still matches, because `ToLower()` stays inside the iterator. An exception thrown while enumerating surfaces at the `foreach` in the caller, inside the same try blocks as today. The setter's catch traces the message, and the getter's inner catch returns false.

Nothing visible to callers changes. The public signatures, defaults and return values stay the same. `MainWindow`, `MicrophoneCalibrator` and the example program only call the two public methods. The existing tests call them with values such as (45, 20, true), (null, 40, true) and (10, 10), and look up `VolumePercentage` by reflection, which is untouched.

A test worth pinning down is the round trip on a machine with an active render device. After `SetAudioSettings(45, 20, true)`, `GetAudioSettings` should report 45 and 20 as before. A second test could set an output of 40, then read it back and expect 40. That checks that `ToScalar` and `ToPercentage` stay inverse for whole percentages. The reflection lookup for `VolumePercentage` should keep finding the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreAudioApi;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 
         private const int MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE = 0x1003;
 
+        private const string APPLICATION_SESSION_NAME = "smiacore.exe";
+
         #endregion // Constants
 
         #region Public Methods
@@ -76,17 +79,11 @@
 
                             MMDevice defaultDevice = devEnum.GetDefaultAudioEndpoint(dataFlow, role);
                             bool defaultDeviceFound = false;
-                            for (int i = 0; i < defaultDevice.AudioSessionManager.Sessions.Count; i++)
-                            {
-                                AudioSessionControl session = defaultDevice.AudioSessionManager.Sessions[i];
-                                if (session.SessionIdentifier.ToLower().Contains("smiacore.exe"))
-                                {
-                                    defaultDeviceFound = true;
-                                    // Session volume is a scalar from 0.0 to 1.0, so the
-                                    // percentage is divided by 100; for example, 40 gives 0.4.
-                                    // Every matching session is set, not just the first one.
-                                    session.SimpleAudioVolume.MasterVolume = outVolumeMaster.Value / 100f;
-                                }
+                            foreach (AudioSessionControl session in FindApplicationSessions(defaultDevice))
+                            {
+                                defaultDeviceFound = true;
+                                // Every matching session is set, not just the first one.
+                                session.SimpleAudioVolume.MasterVolume = ToScalar(outVolumeMaster.Value);
                             }
 
                             // The endpoint is only adjusted when no matching session exists on the
@@ -94,7 +91,7 @@
                             // volume changes, not just this application's.
                             if (!defaultDeviceFound)
                             {
-                                defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = outVolumeMaster.Value / 100f;
+                                defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = ToScalar(outVolumeMaster.Value);
 
 
                                 if (defaultDevice.AudioEndpointVolume.HardwareSupport.HasFlag(EEndpointHardwareSupport.Mute))
@@ -115,7 +112,7 @@
                             {
                                 // All active capture endpoints get the same level, while reading
                                 // the level back only looks at the first one.
-                                captureCol[i].AudioEndpointVolume.MasterVolumeLevelScalar = inVolumeMaster.Value / 100f;
+                                captureCol[i].AudioEndpointVolume.MasterVolumeLevelScalar = ToScalar(inVolumeMaster.Value);
                             }
                         }
                     }
@@ -183,22 +180,16 @@
                                 captureDev.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
 
                             bool defaultDeviceFound = false;
-                            for (int i = 0; i < currentDevice.AudioSessionManager.Sessions.Count; i++)
-                            {
-                                AudioSessionControl session = currentDevice.AudioSessionManager.Sessions[i];
-                                if (session.SessionIdentifier.ToLower().Contains("smiacore.exe"))
-                                {
-                                    defaultDeviceFound = true;
-                                    // Rounded with Convert.ToInt32 (banker's rounding), so 0.455 *
-                                    // 100 can come back as 45 or 46 depending on float error. The
-                                    // last matching session wins.
-                                    outVolume = Convert.ToInt32(session.SimpleAudioVolume.MasterVolume * 100);
-                                }
+                            foreach (AudioSessionControl session in FindApplicationSessions(currentDevice))
+                            {
+                                defaultDeviceFound = true;
+                                // The last matching session wins.
+                                outVolume = ToPercentage(session.SimpleAudioVolume.MasterVolume);
                             }
 
                             if (!defaultDeviceFound)
                             {
-                                outVolume = Convert.ToInt32(currentDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                                outVolume = ToPercentage(currentDevice.AudioEndpointVolume.MasterVolumeLevelScalar);
                             }
 
                             var microphoneDevices = captureDev.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
@@ -206,7 +197,7 @@
                             {
                                 // Only the first active capture endpoint is reported. If none
                                 // exists, inVolume stays null even though the method returns true.
-                                inVolume = Convert.ToInt32(microphoneDevices[0].AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                                inVolume = ToPercentage(microphoneDevices[0].AudioEndpointVolume.MasterVolumeLevelScalar);
                             }
                         }
                         catch (Exception ex)
@@ -269,6 +260,48 @@
             return (int)Math.Round(((double)line.Volume / (double)line.VolumeMax) * 100);
         }
 
+        /// <summary>
+        /// Enumerates the audio sessions on the device that belong to the application.
+        /// Sessions are yielded lazily in device order, so each one is handled before the next is examined.
+        /// </summary>
+        /// <param name="device">Device whose sessions are searched</param>
+        /// <returns>Matching sessions</returns>
+        private static IEnumerable<AudioSessionControl> FindApplicationSessions(MMDevice device)
+        {
+            for (int i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
+            {
+                AudioSessionControl session = device.AudioSessionManager.Sessions[i];
+                if (session.SessionIdentifier.ToLower().Contains(APPLICATION_SESSION_NAME))
+                {
+                    yield return session;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a volume percentage to a Core Audio volume scalar.
+        /// </summary>
+        /// <param name="percentage">Volume percentage</param>
+        /// <returns>Volume scalar</returns>
+        private static float ToScalar(int percentage)
+        {
+            // Session and endpoint volumes are scalars from 0.0 to 1.0, so the percentage is
+            // divided by 100; for example, 40 gives 0.4.
+            return percentage / 100f;
+        }
+
+        /// <summary>
+        /// Converts a Core Audio volume scalar to a volume percentage.
+        /// </summary>
+        /// <param name="scalar">Volume scalar</param>
+        /// <returns>Volume percentage</returns>
+        private static int ToPercentage(float scalar)
+        {
+            // Rounded with Convert.ToInt32 (banker's rounding), so 0.455 * 100 can come back as
+            // 45 or 46 depending on float error.
+            return Convert.ToInt32(scalar * 100);
+        }
+
         #endregion // Private Methods
     }
 }
